Closing the registration window while a registration is still running does not stop the registration, and nothing deals with the answer properly. Either the application ends before the identity the server issued is stored, or the splash opens after the user has already closed the window. A close asked for during registration should be remembered: the window tells the user it will close, waits for the registration to finish, stores the identity if one was issued, and then closes without starting the splash. Closing at any other time, and registration without a close, should behave as they do today.

The register handler disables btnRegister, sets the status to "Registering this computer, please wait ..." and then does its slow work away from the UI thread, as the comment about the WMI query says. The window therefore stays responsive for the whole wait, which is intended. But disabling btnRegister is the only thing that marks a registration as running. The close button's handler simply calls Close(), and nothing there or elsewhere in the window's closing takes the pending work into account.

That leaves two bad outcomes, depending on what else keeps the application alive. If this is the only window and the application shuts down with its last window, which is probably the case when an unregistered machine starts, the dispatcher goes away while the answer is still outstanding. The request may well have reached the server by then, so an identity can be issued that is never stored. If something else does keep the application running, the handler resumes on a closed window, stores the identity, and then creates, shows and activates the splash although the user has just said they want to leave.

The cause is the same in both cases: the window does not know that it is in the middle of a registration, and the code after the wait does not know that a close was asked for. Two flags cover exactly that. One is true from the moment btnRegister is disabled until the outcome has been dealt with; the other is set when a close arrives in between. Both are only touched on the UI thread, since closing and the handler's continuation both run there, so they need no locking.

I considered simply letting the window close and dropping the answer when it comes back. It would suppress the late splash, but it would keep the worse half of the problem: the server has a registered machine, and the machine itself has no identity. Ignoring the close completely is no better, because the user would have to press the button again and would meanwhile see the splash start. Holding the close until the answer is in, and honouring it then, respects both the user's wish and the identity.

The place to hold it is OnClosing rather than the close button's handler. The button is only one way out; Alt+F4 and the system menu close the window without going through btnClose_Click. All of them arrive at OnClosing, so cancelling there catches every route, and the button handler can stay a plain Close(). The override needs CancelEventArgs, hence the System.ComponentModel import. It also replaces the status text, so that a window that stays open after a click does not look broken.

Once the outcome is known there are three exits. The two failures do the same thing apart from the text: put a message in lbStatus and enable btnRegister again. Both now also have to clear the running flag and check for a waiting close, so I put that in one small method that takes the message. The successful exit clears the flag after the identity has been stored and, if a close is waiting, closes and returns before any splash is created. Clearing the flag first matters everywhere, since otherwise the window's own Close() would be cancelled by the new override.

Take a registration that succeeds with Status "Ok" while the user presses close halfway through. Under the present lines the window vanishes at once, and then either the application ends with nothing stored or the splash pops up afterwards. Under the new lines the first close is cancelled, the status reads "This window will close when the registration has finished.", the identity is stored, and the window closes with no splash. The next start should then find the machine registered.

Now take the same close with an answer whose ErrorMessage is "timeout". Today the text "Registration failed: timeout" is written to a window that is already gone. With the change the window closes without showing it, which seems right to me: the user has asked to leave, and with no identity stored, registration should be offered again at the next start. Without a close, that same answer still shows the identical message and enables btnRegister for another try.

The cost is that closing can now take as long as the registration does. That is acceptable as long as the call has a bounded wait, which still has to be checked in the client code. A shutdown of the whole application is not held up, because WPF ignores a cancelled closing in that case. App creates the window with the parameterless constructor, and that is unchanged. The class summary gets a sentence about the delayed close, since it describes how registration leads on to the splash.

A test should pin down a close during a pending registration for each exit: success stores the identity and opens no splash, and both failures end in a closed window. It should also check that a close before registering or after a failed attempt takes effect immediately, and that an undisturbed success still shows the splash before the window closes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -10,10 +11,17 @@
     /// Registers an unregistered machine: App opens it (elevated) when the registry lacks the
     /// machine's identity. The user's login and the machine's details go to the auth server; the
     /// identity it issues is stored through App's registry setters, then the splash starts as on
-    /// a registered machine.
+    /// a registered machine. A close asked for while a registration runs waits for its outcome;
+    /// the window then closes without starting the splash.
     /// </summary>
     public partial class LoginWindow : Window
     {
+        // True from the start of a registration until its outcome has been dealt with.
+        private bool _registering;
+
+        // True when the user asked to close the window while a registration was running.
+        private bool _closeRequested;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -35,6 +43,7 @@
                 return;
             }
 
+            _registering = true;
             btnRegister.IsEnabled = false;
             lbStatus.Text = "Registering this computer, please wait ...";
 
@@ -53,8 +62,7 @@
 
             if (resp == null || resp.Status != "Ok")
             {
-                lbStatus.Text = string.Format("Registration failed: {0}", resp == null ? "no answer" : resp.ErrorMessage);
-                btnRegister.IsEnabled = true;
+                EndWithFailure(string.Format("Registration failed: {0}", resp == null ? "no answer" : resp.ErrorMessage));
                 return;
             }
 
@@ -69,8 +77,15 @@
             }
             catch (Exception exp)
             {
-                lbStatus.Text = string.Format("Could not store the registration: {0}", exp.Message);
-                btnRegister.IsEnabled = true;
+                EndWithFailure(string.Format("Could not store the registration: {0}", exp.Message));
+                return;
+            }
+
+            // The identity is stored by now, so a close that was held back can go ahead.
+            _registering = false;
+            if (_closeRequested)
+            {
+                Close();
                 return;
             }
 
@@ -81,6 +96,35 @@
             Close();
         }
 
+        // Ends a registration that did not succeed: closes the window if the user asked for that
+        // in the meantime, otherwise shows the message and allows another try.
+        private void EndWithFailure(string message)
+        {
+            _registering = false;
+            if (_closeRequested)
+            {
+                Close();
+                return;
+            }
+
+            lbStatus.Text = message;
+            btnRegister.IsEnabled = true;
+        }
+
+        // The server may already have issued an identity, so a close during a registration is
+        // held back until the outcome is known. Alt+F4 comes through here as well.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_registering)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                lbStatus.Text = "This window will close when the registration has finished.";
+            }
+
+            base.OnClosing(e);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
